The cart probe measurements spell out their reporting by hand. Almost every geometry check builds the same size/count/phase ending for its message, and both measuring steps repeat the same code to rewrite their JSON results file. The rule each check asserts is hard to pick out, and a new check can easily get a slightly different label. State the label format once and the file-writing step once, so each check reads as just its condition and its message. Message texts, file names, file contents, tolerances and the order of checks must all stay exactly as they are.

MeasureNativeCartInsetAsync does two jobs at once. It decides whether the cart geometry is acceptable, and it also works out how each verdict is worded and stored. The second job is repeated so often that it hides the first. Every call to probe.Check ends its message with a colon, a space, and then sizeName, count and phase joined by slashes, and every one of them writes that ending out in full.

I count ten such endings in that method: the existence check, the ancestor check, the two containment checks, the presenter height check, the three that apply only when requireBottomGap is set, the mounted row bound and the reference check on the sale. The eleventh is in MeasureAndValidateScreenAsync, in the lambda given to ValidateCartScreen. They come in two layouts as well. Some keep the ending on the same line as the text, while others break after the colon and put the ending on a line of its own. Nothing is wrong with the output today, but the format holds only because eleven copies happen to agree.

The storing half has the same trouble on a smaller scale. Both methods combine probe.folder with a file name, serialize a list with probe.json and overwrite the file through File.WriteAllTextAsync. Only the file name and the list differ. Since both halves are about reporting a measured phase, I treat them as one cleanup and leave the geometry alone.

The lambda in MeasureAndValidateScreenAsync already points to the right shape. It takes a condition and a bare message and adds the ending itself, so the rules it serves never need to know about sizes or phases. I want the same arrangement for the checks written inline, so I add a private method on the page, CheckCartPhase, which takes the phase, the condition and the message. The fields sizeName and count are read inside it, because both measuring methods already read them directly from the page.

A local function inside MeasureNativeCartInsetAsync would be a little shorter to call, since it could capture phase. It would not reach the other method, though, so the format would still exist twice. Another option is a small method that returns only the ending, which each check would then append. That leaves a concatenation in every call and still lets someone forget it or use a different separator. Passing phase explicitly is a small price for having exactly one place that knows the format.

For the files I add WriteCartProbeFileAsync, which takes the file name and the entries. I make it generic rather than giving it an object parameter, so JsonSerializer.Serialize still infers the static type of the list that is passed in, as it does now. It returns the task from File.WriteAllTextAsync directly, and both callers keep awaiting it at the same point. Serialization therefore still happens before the write begins, and the checks other than the existence check still run only after the file has been written.

A concrete case shows that the text does not move. Take a sizeName of 1024x768, a count of 40 and a phase of end. The existence check at present concatenates its literal, which already ends in a colon and a space, with those three values and gives "Native cart row and viewport exist: 1024x768/40/end". Under the new lines the literal stops at the word exist, and CheckCartPhase supplies the colon, the space and 1024x768/40/end. The resulting string is identical, character for character.

The screen path works out the same way. If ValidateCartScreen hands its callback a false condition with the message "Buttons do not overlap", the present lambda passes probe.Check the text "Buttons do not overlap: 1024x768/40/end". Afterwards the lambda only forwards the pair together with phase, and probe.Check receives the same condition and the same text. The one thing to watch is the literals in the first method: each must lose its trailing colon and space, or the message would carry them twice.

The conditions themselves I copy unchanged. The containment checks keep geometryTolerance, the presenter comparison keeps twice that value, and the mounted row check keeps its allowance of ten rows above cartViewportRows. The Authorization pattern still declares annotation inside the argument where it is used, so a null annotation still produces a false condition and not a skipped check. The case where measurements is null also behaves as before: the existence check comes first with a false condition, and whatever probe.Check does with that, which is probably to throw, it still does at the same moment.

One duplication I deliberately leave. The polling loop tests conditions that look much like the later containment checks, and it is tempting to share them. They are not the same, however. The break condition compares the top of the row with measurements.Viewport, while the check compares it with measurements.VisibleViewport. Merging them could change when polling stops, and that is a change in behaviour rather than a tidy-up.

The summary on MeasureAndValidateScreenAsync says that its callback adds the size, count and phase. That remains loosely true, but the work now sits one call further away, so I reword it to say where the ending comes from. Both new methods are private by default, like the two measuring methods around them, so code that constructs Pos01Page, such as MainPage and the preview pages, is not affected. Their names are specific to the cart probe, which makes a clash with another part of this partial class unlikely; a build settles that.

The thing to pin down is the output. A probe run with the same sizes, counts and phases should give the same sequence of check messages before and after, and measurements.json and screen-measurements.json should keep their names and structure. Comparing the message lists is the most useful test, because a doubled or missing colon would show up at once. It should include a phase that sets requireBottomGap, since three of the checks run only then.

@@ -49,8 +49,7 @@
             }
         }
 
-        probe.Check(measurements is not null,
-            "Native cart row and viewport exist: " + sizeName + "/" + count + "/" + phase);
+        CheckCartPhase(phase, measurements is not null, "Native cart row and viewport exist");
         // One unit of slack absorbs rounding between managed and native layout values; the
         // presenter comparison below allows twice this.
         const double geometryTolerance = 1;
@@ -65,79 +64,86 @@
             cartBottomInset = CartBottomInset,
             measurements
         });
-        await File.WriteAllTextAsync(Path.Combine(probe.folder, "measurements.json"),
-            JsonSerializer.Serialize(probe.measurements, probe.json));
+        await WriteCartProbeFileAsync("measurements.json", probe.measurements);
         // Each managed ancestor's drawn bounds must not extend below or be taller than the layout
         // slot it was given.
-        probe.Check(
+        CheckCartPhase(phase,
             measurements.ManagedAncestors.All(parent =>
                 parent.Bounds.Bottom <= parent.LayoutSlot.Bottom + geometryTolerance &&
                 parent.Bounds.Height <= parent.LayoutSlot.Height + geometryTolerance),
-            "SaleBox ancestors remain within their assigned screen areas: " +
-            sizeName + "/" + count + "/" + phase);
-        probe.Check(
+            "SaleBox ancestors remain within their assigned screen areas");
+        CheckCartPhase(phase,
             measurements.Viewport.Top >= measurements.CartFrameInner.Top - geometryTolerance &&
             measurements.Viewport.Bottom <= measurements.CartFrameInner.Bottom + geometryTolerance,
-            "Native scroll viewport stays inside the real SaleBox border: " +
-            sizeName + "/" + count + "/" + phase);
-        probe.Check(
+            "Native scroll viewport stays inside the real SaleBox border");
+        CheckCartPhase(phase,
             measurements.Row.Top >= measurements.VisibleViewport.Top - geometryTolerance &&
             measurements.Row.Bottom <= measurements.VisibleViewport.Bottom + geometryTolerance,
-            "Complete native row stays inside the visible SaleBox viewport: " +
-            sizeName + "/" + count + "/" + phase);
+            "Complete native row stays inside the visible SaleBox viewport");
         // Compares the measured viewport rectangle with the height the scroll presenter itself
         // reports.
-        probe.Check(
+        CheckCartPhase(phase,
             Math.Abs(measurements.Viewport.Height - measurements.ViewportHeight) <= geometryTolerance * 2,
-            "Native presenter agrees with the scroll viewport height: " +
-            sizeName + "/" + count + "/" + phase);
+            "Native presenter agrees with the scroll viewport height");
         if (requireBottomGap)
         {
-            probe.Check(measurements.VisibleBottomGap >= CartBottomInset - geometryTolerance,
-                "Last row leaves the required gap above the real SaleBox border: " + sizeName + "/" + count + "/" + phase);
-            probe.Check(Math.Abs(measurements.VerticalOffset - measurements.ScrollableHeight) <= geometryTolerance,
-                "Last row reaches the actual native scroll end: " + sizeName + "/" + count + "/" + phase);
+            CheckCartPhase(phase, measurements.VisibleBottomGap >= CartBottomInset - geometryTolerance,
+                "Last row leaves the required gap above the real SaleBox border");
+            CheckCartPhase(phase,
+                Math.Abs(measurements.VerticalOffset - measurements.ScrollableHeight) <= geometryTolerance,
+                "Last row reaches the actual native scroll end");
             // The property pattern fails when Authorization is null, so a missing annotation fails
             // this check rather than skipping it. The annotation must also end at least
             // CartBottomInset above the visible bottom.
-            probe.Check(
+            CheckCartPhase(phase,
                 measurements.Authorization is { } annotation &&
                 annotation.Top >= measurements.Row.Top - geometryTolerance &&
                 annotation.Bottom <= measurements.Row.Bottom + geometryTolerance &&
                 annotation.Bottom <= measurements.VisibleViewport.Bottom -
                     CartBottomInset + geometryTolerance,
-                "Last authorization annotation remains fully inside its row and real SaleBox border: " +
-                sizeName + "/" + count + "/" + phase);
+                "Last authorization annotation remains fully inside its row and real SaleBox border");
         }
         // Estimates how many rows fill the viewport from a row height of at least 48. For example,
         // ViewportHeight 500 and factor 1.5 give a row height of 60 and ceil(8.33) = 9 rows, so up
         // to 19 mounted swipe rows pass.
         int cartViewportRows = (int)Math.Ceiling(measurements.ViewportHeight /
             Math.Max(48, 40 * factor));
-        probe.Check(swipeRows.Count <= cartViewportRows + 10,
-            "Mounted rows remain bounded by the viewport: " + sizeName + "/" + count + "/" + phase);
+        CheckCartPhase(phase, swipeRows.Count <= cartViewportRows + 10,
+            "Mounted rows remain bounded by the viewport");
         // Reference equality means that any replacement of the current sale snapshot fails, even
         // one with equal content.
-        probe.Check(ReferenceEquals(session.Current, snapshot),
-            "Viewport changes preserve the entire synthetic sale: " + sizeName + "/" + count + "/" + phase);
+        CheckCartPhase(phase, ReferenceEquals(session.Current, snapshot),
+            "Viewport changes preserve the entire synthetic sale");
         await MeasureAndValidateScreenAsync(phase);
     }
 
     /// <summary>
+    /// Runs one probe check and ends its message with the size, row count and phase, joined by
+    /// slashes, so every cart check names the probe state it belongs to.
+    /// </summary>
+    void CheckCartPhase(string phase, bool condition, string message) =>
+        probe.Check(condition, message + ": " + sizeName + "/" + count + "/" + phase);
+
+    /// <summary>
+    /// Overwrites one JSON file in the probe folder with all the entries it is given.
+    /// </summary>
+    Task WriteCartProbeFileAsync<T>(string fileName, T entries) =>
+        File.WriteAllTextAsync(Path.Combine(probe.folder, fileName),
+            JsonSerializer.Serialize(entries, probe.json));
+
+    /// <summary>
     /// Forces layout, measures the screen, rewrites screen-measurements.json with every entry so
-    /// far, and runs ValidateCartScreen. Its callback adds the size, count and phase to each
-    /// message.
+    /// far, and runs ValidateCartScreen. Its callback hands each result to CheckCartPhase, which
+    /// adds the size, count and phase to the message.
     /// </summary>
     async Task<CartScreenMeasurement> MeasureAndValidateScreenAsync(string phase)
     {
         (Handler?.PlatformView as Microsoft.UI.Xaml.UIElement)?.UpdateLayout();
         CartScreenMeasurement measurement = MeasureCartScreen(this);
         probe.screenMeasurements.Add(new { size = sizeName, count, phase, measurement });
-        await File.WriteAllTextAsync(
-            Path.Combine(probe.folder, "screen-measurements.json"),
-            JsonSerializer.Serialize(probe.screenMeasurements, probe.json));
+        await WriteCartProbeFileAsync("screen-measurements.json", probe.screenMeasurements);
         ValidateCartScreen(measurement, (condition, message) =>
-            probe.Check(condition, message + ": " + sizeName + "/" + count + "/" + phase));
+            CheckCartPhase(phase, condition, message));
         return measurement;
     }
 
